The palette grid's shape is written out twice. The hex list already puts one row per line, but Start also has fifteen hand-written loops with fixed bounds that must match those row lengths exactly. They walk one shared counter. If one code is added to or removed from a line, every later row shifts, a code is silently dropped, or the counter runs past the end and Start throws. The cell size is also repeated separately from the spacing. The grid should take its rows straight from the list and place every cell exactly where it goes today.

Today Start splits the verbatim data string on newlines and then on spaces. Every piece longer than four characters goes into one flat list, codes. Fifteen separate for loops then place the cells. Each has its own hard-coded range for i, such as -3 to 2, -3 to 3, -4 to 3 and so on up to -6 to 6 and back down. Each has its own literal row multiplier from 7 down to -7. All of them pull from the list through codes[counter++]. Nothing connects a loop to a line of the data. The only tie is a comment saying the row lengths match what the loops take in order.

That is the weakness. The data is already laid out as rows of 6, 7, 8, 9, 10, 11, 12, 13, 12, 11, 10, 9, 8, 7 and 6 codes, which adds up to 139. The loops repeat that shape by hand. Suppose someone adds a code to the third line. The third loop still takes eight codes, so the new code pushes every later cell one place along. The ninth cell of that line lands at the start of the fourth row, and the last code in the list is never placed. Suppose instead someone removes a code. The bottom row's loop reaches past the end of the list and codes[counter++] throws, so Start stops partway and the rest of the grid is never built. Reshaping the palette means editing two things that must agree, with no check that they do.

I want the data to be the only description of the shape. Each non-empty line becomes one row and its width is simply the number of codes on it. The loops collapse into one pass over the rows with an inner pass over the codes, and the shared counter goes away. The parsing keeps the same length filter, so the empty pieces from the leading newline and the trailing spaces are still dropped. The only addition is that a line which ends up with no codes does not become a row. The leading newline produces exactly such a line, and it must not count, or every y would move down half a step.

One alternative the code itself suggests is to keep the loops and compute their bounds from a table of row widths. That still leaves a second copy of the shape that must agree with the text, so it fixes nothing. Another is to centre every row with an exact (width - 1) / 2 offset. That would move cells: the even rows today are shifted by colorContSize / 2 = 30, not by half a step of 32. A six-wide row therefore runs from -162 to 158, not -160 to 160. Every cell should stay where it goes today, so I reproduce the existing formula rather than improve it.

The existing formula, read off the loops, is this. An odd-width row runs i from -(width - 1) / 2 to (width - 1) / 2 with no shift. An even-width row runs i from -width / 2 to width / 2 - 1 with a +30 shift. With integer division, width / 2 equals (width - 1) / 2 for odd widths. So both cases become x = (j - width / 2) * step + shift for j from 0 to width - 1, where shift is colorContSize / 2 for even widths and 0 for odd ones. A quick check on the top row, width 6: j = 0 gives (0 - 3) * 64 + 30 = -162, and j = 5 gives 2 * 64 + 30 = 158, the same as the old -3 to 2 loop. The widest row, width 13: j = 0 gives -6 * 64 = -384 and j = 12 gives 384, matching the old -6 to 6 loop.

For y, the old loops use multipliers 7 down to -7 across fifteen rows, so the middle row sits on y = 0. I compute the middle as (rows.Count - 1) / 2f and use (middle - r) * rowStep, where rowStep is colorContSize - 2 * sqSize = 52. With fifteen rows the middle is 7. Row 0 gets 7 * 52 = 364 and row 14 gets -364, exactly as before. The float keeps a data set with an even number of rows symmetric about zero instead of off by half a row. Vector2 takes floats anyway, and for the current data every product is a whole number.

A worked example from the middle: the seventh line starts with 006600 and has twelve codes. Today the seventh loop runs i from -6 with the +30 shift at multiplier 1, so that cell lands at (-354, 52). Under the new lines it is row index 6, width 12, j = 0. That gives (0 - 6) * 64 + 30 = -354 and (7 - 6) * 52 = 52, the same point.

Creation order matters more than it first appears. The list has repeated codes: 006699, 0099CC and several others appear both in the top row and in the third, and 990000 appears twice on one line. UpdateProgress uses progressPanel.transform.Find, which returns the first matching child. Today that is the cell created first, in the top row for 006699. The new pass still goes top row first and left to right within a row. So sibling order is unchanged and the same cell gets tinted for a duplicate code. I am deliberately not changing that behaviour here. Tinting every duplicate is a separate question from how the grid is laid out.

The sizes are the second piece of duplication. sqSize and colorContSize are locals in Start. CreateColorContainer sets sizeDelta to a literal 60 by 60 that only happens to equal colorContSize. If the spacing were retuned, the cells would not follow, and they would overlap or leave gaps. I move both values to private constants on the class, keeping their names. Start derives the horizontal step and row step from them, and CreateColorContainer sizes each cell with colorContSize. Because they are private consts, no public surface changes. The game setup that adds the component and assigns progressPanel and pallete keeps working untouched.

The comments need to follow the code. The header describes fifteen row loops sharing a counter, and the note above the data says its row lengths match the loops. The comments on the gap, the counter and the individual rows either disappear with the loops or move into the single pass. The header should say that each non-empty line becomes a row centred on x = 0, top row first. The note on the data should say that the shape of the text is the shape of the palette.

For edge cases: an empty or whitespace-only data string now yields no rows, and Start simply creates nothing instead of throwing on the first codes[counter++]. A line with a single code becomes a one-cell row at x = 0. If the file were saved with carriage returns, the "\r" left before each newline follows a trailing space, so it forms its own one-character piece and the length filter drops it, as it does today. That is probably true of every line here, since all but the last end in a space.

UpdateProgress itself does not change. It still converts the color with ColorUtility.ToHtmlStringRGB and looks up "#" plus that hex among the panel's direct children. Cells are still created as direct children named by CreateColorContainer. The existing job test reports Color(0.5, 0.5, 0.5). That converts to 808080, which is not in the list, so it still finds no cell and changes nothing, exactly as now.

A test should pin the layout rather than only the count. After Start, the panel should have 139 children. "#006600" should sit at anchoredPosition (-354, 52), the first top-row cell at (-162, 364), and the first cell of the widest row at (-384, 0). Each cell's sizeDelta should be (60, 60). Find("#006699") should return the top-row cell, so duplicate handling is shown to be unchanged. Tinting "#FFFFFF" with Color.white should leave that cell's color white and not throw.

Overall the change removes roughly one hundred and thirty lines of near-identical loops in favour of about twenty lines of row-driven placement. It gives the same cells in the same order at the same positions, and the palette can now be reshaped by editing only the data text.

@@ -1,8 +1,8 @@
 /*
  * Builds a staggered grid of white palette cells on a UI panel from a fixed list of hex codes,
- * then tints a cell when a matching color is reported. Start splits the list into codes, and
- * fifteen row loops place 139 cells from the top row down. They take codes in list order through a
- * shared counter. Each cell is a child of progressPanel named "#RRGGBB", and UpdateProgress finds
+ * then tints a cell when a matching color is reported. Start splits the list into rows of codes,
+ * one row per non-empty line, and places each row centred on x = 0 from the top row down, left to
+ * right. Each cell is a child of progressPanel named "#RRGGBB", and UpdateProgress finds
  * cells by that name, so Start must run before any tinting.
  */
 using System.Collections.Generic;
@@ -16,10 +16,15 @@
     /// </summary>
     public GameObject progressPanel;
     public Sprite pallete;
+    // Gap between cells. One horizontal step is colorContSize + sqSize = 64. Rows sit 60 - 2*4
+    // = 52 apart, less than the cell height.
+    private const int sqSize = 4;
+    // Width and height of every cell, also used for the spacing above.
+    private const int colorContSize = 60;
     // colors
     void Start() {
-        // Codes are separated by spaces and rows by newlines. The row lengths here match what the
-        // placement loops below take in order.
+        // Codes are separated by spaces and rows by newlines. Each line is one row of the grid, so
+        // the shape of this text is the shape of the palette.
         string data = 
 @"
 006699 0099CC 0066CC 0033CC 0000FF 3333FF 
@@ -38,136 +43,45 @@
 663300 996600 CC3300 993300 990000 990000 993333 
 CC9900 FF9900 CC6600 FF3300 FF0000 CC0000";
 
-        List<string> codes = new List<string>();
+        List<List<string>> rows = new List<List<string>>();
         string[] lines = data.Split(new char[] { '\n' });
         foreach (string line in lines) {
+            List<string> row = new List<string>();
             string[] codesText = line.Split(new char[] { ' ' });
             foreach(string code in codesText) {
                 // The length test drops the empty pieces left by the leading newline and by
                 // trailing spaces.
                 if(code.Length > 4) {
-                    codes.Add(code);
+                    row.Add(code);
                 }
+            }
+            // The leading newline leaves a line with no codes, which must not become a row.
+            if(row.Count > 0) {
+                rows.Add(row);
             }
         }
 
-        // Gap between cells. One horizontal step is colorContSize + sqSize = 64. Rows sit 60 - 2*4
-        // = 52 apart, less than the cell height.
-        int sqSize = 4;
-        int colorContSize = 60;
-        // One index runs across all the loops, so they must stay in this order and together take
-        // no more codes than the list holds, or codes[counter++] throws.
-        int counter = 0;
-        // Rows alternate between an even width shifted by colorContSize / 2 = 30 and an odd width
-        // with no shift, which keeps each row centred on x = 0. Here i runs from -3 to 2, giving x
-        // from -162 to 158 at y = 52 * 7 = 364.
-        for (int i = -3; i < 3; i++) {
-            CreateColorContainer(
-                new Vector2(
-                    i * (colorContSize + sqSize) + colorContSize / 2,
-                    (colorContSize - 2 * sqSize) * 7),
-                    "#" + codes[counter++]);
-        }
-        for (int i = -3; i < 4; i++) {
-            CreateColorContainer(
-                new Vector2(
-                    i * (colorContSize + sqSize),
-                    (colorContSize - 2 * sqSize) * 6),
-                    "#" + codes[counter++]);
-        }
-        for (int i = -4; i < 4; i++) {
-            CreateColorContainer(
-                new Vector2(
-                    i * (colorContSize + sqSize) + colorContSize / 2,
-                    (colorContSize - 2 * sqSize) * 5),
-                    "#" + codes[counter++]);
-        }
-        for (int i = -4; i < 5; i++) {
-            CreateColorContainer(
-                new Vector2(
-                    i * (colorContSize + sqSize),
-                    (colorContSize - 2 * sqSize) * 4),
-                    "#" + codes[counter++]);
-        }
-        for (int i = -5; i < 5; i++) {
-            CreateColorContainer(
-                new Vector2(
-                    i * (colorContSize + sqSize) + colorContSize / 2,
-                    (colorContSize - 2 * sqSize) * 3),
-                    "#" + codes[counter++]);
-        }
-        for (int i = -5; i < 6; i++) {
-            CreateColorContainer(
-                new Vector2(
-                    i * (colorContSize + sqSize),
-                    (colorContSize - 2 * sqSize) * 2),
-                    "#" + codes[counter++]);
-        }
-        for (int i = -6; i < 6; i++) {
-            CreateColorContainer(
-                new Vector2(
-                    i * (colorContSize + sqSize) + colorContSize / 2,
-                    (colorContSize - 2 * sqSize) * 1),
-                    "#" + codes[counter++]);
-        }
-        // The widest row: thirteen cells from x = -384 to 384 on y = 0. Rows below it shrink
-        // again.
-        for (int i = -6; i < 7; i++) {
-            CreateColorContainer(
-                new Vector2(
-                    i * (colorContSize + sqSize),
-                    (colorContSize - 2 * sqSize) * 0),
-                    "#" + codes[counter++]);
-        }
-        for (int i = -6; i < 6; i++) {
-            CreateColorContainer(
-                new Vector2(
-                    i * (colorContSize + sqSize) + colorContSize / 2,
-                    (colorContSize - 2 * sqSize) * -1),
-                    "#" + codes[counter++]);
-        }
-        for (int i = -5; i < 6; i++) {
-            CreateColorContainer(
-                new Vector2(
-                    i * (colorContSize + sqSize),
-                    (colorContSize - 2 * sqSize) * -2),
-                    "#" + codes[counter++]);
-        }
-        for (int i = -5; i < 5; i++) {
-            CreateColorContainer(
-                new Vector2(
-                    i * (colorContSize + sqSize) + colorContSize / 2,
-                    (colorContSize - 2 * sqSize) * -3),
-                    "#" + codes[counter++]);
-        }
-        for (int i = -4; i < 5; i++) {
-            CreateColorContainer(
-                new Vector2(
-                    i * (colorContSize + sqSize),
-                    (colorContSize - 2 * sqSize) * -4),
-                    "#" + codes[counter++]);
-        }
-        for (int i = -4; i < 4; i++) {
-            CreateColorContainer(
-                new Vector2(
-                    i * (colorContSize + sqSize) + colorContSize / 2,
-                    (colorContSize - 2 * sqSize) * -5),
-                    "#" + codes[counter++]);
-        }
-        for (int i = -3; i < 4; i++) {
-            CreateColorContainer(
-                new Vector2(
-                    i * (colorContSize + sqSize),
-                    (colorContSize - 2 * sqSize) * -6),
-                    "#" + codes[counter++]);
-        }
-        // The bottom row mirrors the top one at y = -364 and takes the last six codes.
-        for (int i = -3; i < 3; i++) {
-            CreateColorContainer(
-                new Vector2(
-                    i * (colorContSize + sqSize) + colorContSize / 2,
-                    (colorContSize - 2 * sqSize) * -7),
-                    "#" + codes[counter++]);
+        int step = colorContSize + sqSize;
+        int rowStep = colorContSize - 2 * sqSize;
+        // The middle row sits on y = 0, rows above it positive. With fifteen rows the top row is
+        // at 52 * 7 = 364 and the bottom row at -364.
+        float middleRow = (rows.Count - 1) / 2f;
+        // Cells are created top row first and left to right, so for a code listed twice the
+        // earlier cell is the one UpdateProgress finds.
+        for (int r = 0; r < rows.Count; r++) {
+            List<string> row = rows[r];
+            int width = row.Count;
+            // Even widths are shifted by colorContSize / 2 = 30 and odd widths are not, which keeps
+            // each row centred on x = 0. A row of six gives x from -162 to 158; a row of thirteen
+            // gives x from -384 to 384.
+            int shift = width % 2 == 0 ? colorContSize / 2 : 0;
+            for (int j = 0; j < width; j++) {
+                CreateColorContainer(
+                    new Vector2(
+                        (j - width / 2) * step + shift,
+                        (middleRow - r) * rowStep),
+                        "#" + row[j]);
+            }
         }
     }
 
@@ -185,7 +99,7 @@
         rect.anchorMin = new Vector2(0.5f, 0.5f);
         rect.anchorMax = new Vector2(0.5f, 0.5f);
         Image image = child.AddComponent<Image>();
-        image.GetComponent<RectTransform>().sizeDelta = new Vector2(60, 60);
+        image.GetComponent<RectTransform>().sizeDelta = new Vector2(colorContSize, colorContSize);
         image.sprite = pallete;
         // Cells start white, and only UpdateProgress changes this.
         image.color = Color.white;
